When a page is asked for again while its first load has not answered yet, the controller starts a second download on the same page object. It does the same for a page at ReachEnd that is already being reloaded. Paging quickly back and forth therefore fires duplicate loads for one page. Each caller may be answered by a separate request, or not at all. A request for a page that is already loading should wait for that load, and every caller should be answered once from it. After an interrupt, the next request must start a fresh load.

LoadPage builds a key from page type, column id and page index. For a SecondaryPage with column 7 and page 3, the key is SecondaryPage7_3. If no content is stored under the key, it creates an ARModePageContent, stores it and calls its LoadPage with the caller's callback. If content is already stored, the switch on pageMessage decides what happens. ReachFirst and LoadComplete answer at once. NONE and ReachEnd call LoadPage on the stored object again.

The inline comment already admits that NONE also covers a page whose web load has not answered. So take the key SecondaryPage7_3 and two quick requests for it, as a secondary page produces when the user flips to a page and then asks again before the network answers. Today the first request creates the content and starts a load. The second finds the key, sees NONE and starts another load on the same object with the second callback. Two downloads now run for one page. How the content object copes with being asked to load twice is outside the controller, but at best it is wasted work. At worst the first callback is replaced and the first caller never hears back. ReachEnd has the same problem: a page being reloaded from ReachEnd keeps that state until the new load answers, so a second request starts a third load.

I want the controller to know which pages have a load running. A request for such a page should join that load instead of starting a new one. The content object does not report whether it is busy, and I do not want to guess at its internals, so the bookkeeping belongs here. I keep a private dictionary, keyed like pageContents, from key to the list of callbacks waiting on the running load. An entry exists only while a load runs.

A single private method starts every load. It creates the waiting list holding the caller's callback, stores it under the key, and then calls the content's LoadPage with a wrapper instead of the raw callback. When the wrapper fires, it removes the entry and calls every waiting callback with the value it received. The entry must be stored before the content's LoadPage is called. If the content answers synchronously, for instance from something it already holds, the wrapper then still finds its entry and clears it. If the entry were stored after the call, it would linger forever and every later request would queue behind a load that already finished.

Both places that start a load today go through this method: the new-index branch and the NONE/ReachEnd branch. In the NONE/ReachEnd branch I first look for a running load under the key. If one exists, the callback joins its list and nothing else happens. I leave the ReachFirst and LoadComplete branches as they are, so a finished page still answers at once, as the header comment promises.

Interrupting needs care. Interupt and InteruptAll call InteruptDownload, and I cannot rely on the content calling back after that. If it does not, the entry would stay and block every later request for that page. So Interupt removes the entry for its key and InteruptAll clears the whole dictionary. The next request after an interrupt then finds no running load and starts a fresh one. I remove the entry before calling InteruptDownload. If the content answers synchronously during the interrupt, the wrapper then simply finds nothing to remove.

A late answer from an interrupted load raises a related point. By then a newer load may have stored its own list under the same key. The wrapper must not remove that newer entry, so it removes the entry only if the stored list is the same object as its own. It still calls its own waiting callbacks in every case. That keeps today's behaviour for interrupted loads: whatever the content did with a callback after InteruptDownload, it still does, and the controller neither adds nor drops answers.

Re-entrancy is the remaining edge. A waiting callback may well call LoadPage again for the same index, for example to reload after ReachEnd. Because the wrapper removes the entry before calling anyone, such a call starts a new load with a new list. The list being iterated is never touched, so List.ForEach will not throw for a modified collection. A callback that asks for another index just works on its own key.

I considered a second switch case that checks pageMessage more finely, but the controller cannot tell a page in NONE after a finished but empty load from one still waiting on the network. The header comment wants the first kind loaded again. Tracking the running load is the only way to tell the two apart here. I also considered only replacing the callback on the running load. That would still lose the first caller, and the content's API offers no such operation.

Nothing public changes shape. LoadPage, the indexer, ContainPage, the interrupts and GetColumnName keep their signatures. The secondary page still builds the controller, loads by index with its UI callback and calls InteruptAll. The one difference a caller notices is intended: a second request for a page that is still loading gets no second download, and both callbacks are answered from the single load. Two comments become false and need rewording, the header comment on NONE/ReachEnd and the inline comment in the switch.

With the new lines, the two quick requests for SecondaryPage7_3 behave differently. The first creates the content, records a waiting list holding its callback and starts one load. The second finds the page in NONE, finds the running entry and adds its callback to the list. When the load answers, the entry is removed and both callbacks receive the same content, the first before the second. A third request after that, with the page still in NONE, finds no entry and starts a new load, as the header comment describes.

A test should use a fake content whose load answers only when told to, and pin down the following. Two requests before the answer start exactly one load, and both callbacks are invoked once, in order. A request after the answer starts a new load for NONE or ReachEnd and answers at once for LoadComplete. After Interupt or InteruptAll, a request starts a fresh load even if the old one never answers. A late answer from an interrupted load does not clear the entry of the load that replaced it. A content that answers synchronously leaves no entry behind.

@@ -2,8 +2,10 @@
  * Caches ARModePageContent objects for one page entrance, keyed by page type, column id and page
  * index. LoadPage answers at once from a cached page that loaded or reached the first page. A
  * cached page still in NONE or at ReachEnd is loaded again, so a later call can find data that was
- * missing before. A new index gets a fresh content object, which is stored before it starts
- * loading.
+ * missing before, unless a load for that page is still running: then the caller joins that load and
+ * is answered together with the caller that started it. A new index gets a fresh content object,
+ * which is stored before it starts loading. Interrupting a page forgets its running load, so the
+ * next request starts a new one.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,20 @@
 
     #endregion
 
+    #region private variable
+    /// <summary>
+    /// Callbacks waiting on a load that has started but not answered yet, keyed like pageContents.
+    /// An entry exists only while its load runs.
+    /// </summary>
+    private Dictionary<string, List<Action<ARModePageContent>>> pendingLoads;
+    #endregion
+
     #region public method
     public ARModePageController(ARModePageEntrance pageEntrance)
     {
         this.pageEntrance = pageEntrance;
         pageContents = new Dictionary<string, ARModePageContent>();
+        pendingLoads = new Dictionary<string, List<Action<ARModePageContent>>>();
     }
 
     public void LoadPage(int pageIndex, Action<ARModePageContent> loadComplete)
@@ -35,11 +46,19 @@
                 case ARModePageContent.PageMessage.LoadComplete:
                     loadComplete(pageContents[key]);
                     break;
-                // NONE also covers a page whose web load has not answered yet, so asking again
-                // starts another load on the same object with the newer callback.
+                // NONE also covers a page whose web load has not answered yet. Such a page joins the
+                // running load instead of starting a second one on the same object.
                 case ARModePageContent.PageMessage.NONE:
                 case ARModePageContent.PageMessage.ReachEnd:
-                    pageContents[key].LoadPage(loadComplete);
+                    List<Action<ARModePageContent>> waiting;
+                    if (pendingLoads.TryGetValue(key, out waiting))
+                    {
+                        waiting.Add(loadComplete);
+                    }
+                    else
+                    {
+                        StartLoad(key, pageContents[key], loadComplete);
+                    }
                     break;
             }
         }
@@ -47,7 +66,7 @@
         {
             ARModePageContent pageContent = new ARModePageContent(pageEntrance, pageIndex);
             pageContents.Add(key, pageContent);
-            pageContent.LoadPage(loadComplete);
+            StartLoad(key, pageContent, loadComplete);
         }
     }
 
@@ -75,12 +94,14 @@
     {
         if (ContainPage(index))
         {
+            pendingLoads.Remove(GetPageContentKey(index));
             pageContents[GetPageContentKey(index)].InteruptDownload();
         }
     }
 
     public void InteruptAll()
     {
+        pendingLoads.Clear();
         pageContents.Values.ToList().ForEach(__ => {
             __.InteruptDownload();
         });
@@ -113,6 +134,27 @@
 
     #region private method
 
+    /// <summary>
+    /// Starts one load for the page and records it as running until it answers. Callers that ask
+    /// for the same page meanwhile are added to the waiting list and answered by this load.
+    /// </summary>
+    private void StartLoad(string key, ARModePageContent pageContent, Action<ARModePageContent> loadComplete)
+    {
+        List<Action<ARModePageContent>> waiting = new List<Action<ARModePageContent>>();
+        waiting.Add(loadComplete);
+        // Recorded before the load starts, in case the content answers at once.
+        pendingLoads[key] = waiting;
+        pageContent.LoadPage(__ => {
+            List<Action<ARModePageContent>> current;
+            // An interrupted load no longer owns the entry; a newer load may have taken it.
+            if (pendingLoads.TryGetValue(key, out current) && current == waiting)
+            {
+                pendingLoads.Remove(key);
+            }
+            waiting.ForEach(callback => callback(__));
+        });
+    }
+
     private string GetPageContentKey(int pageIndex)
     {
         // For example SecondaryPage with column 7 and page 2 gives SecondaryPage7_2. A negative
